The document details window can only be switched between its "Детали" and "История" tabs with the mouse, which is slow for anyone working from the keyboard. Ctrl+1 should open the details tab, Ctrl+2 the history tab, and Ctrl+Tab or Ctrl+Shift+Tab should move to the other one. After a switch from the keyboard, focus should land in the tab just opened, so work can go on without the mouse. Hovering over a tab should show its number shortcut. The window must still open on the details tab, and mouse clicks must work as they do now.

The two tabs of this window are not a real TabControl. Each is a panel with a label on it, and each has a Click handler that repaints both tabs and flips the Visible property of docHistoryControl and docDetailControl. Those two handlers hold the whole switching logic, and a click is the only thing they answer to. Panels and labels do not take keyboard focus in normal use, so somebody who has tabbed into the content has no key that brings up the other tab. That is the gap I want to close.

The switching code itself is written out twice. DocHistory_Click sets six colours and two visibilities, and DocDetail_Click sets the same eight properties to the opposite values. The constructor repeats three of those colour assignments to mark the details tab at start. Calling the click handlers from a key handler with a null sender and empty arguments would work, but it would leave the keyboard depending on methods shaped for mouse events. I prefer one SelectTab method taking a bool for history, which both clicks and keys call, with a small StyleTab helper that paints a single tab as selected or not.

The merged method has to produce exactly what the handlers produce now. For the history tab, SelectTab(true) gives DocHistoryPanel and DocHistoryLabel a white background with DodgerBlue text, gives the details pair a DodgerBlue background with white text, then sets docHistoryControl.Visible to true and docDetailControl.Visible to false. SelectTab(false) gives the mirror image. Both handlers touch the history control first and the details control second, so assigning history and then its negation keeps that order in both directions.

In the constructor I only swap the three assignments for StyleTab on the details pair with selected set to true. It would be tempting to call SelectTab(false) there, but that would also repaint the history tab and write both Visible properties at construction, which the constructor does not do at this point today. The colours of the unselected tab at start probably come from the designer, and there is no reason to override them here. The narrower call yields the same white background and DodgerBlue label text.

For the keys, the natural place is an override of ProcessCmdKey on the form. WinForms offers a command key to the focused control first and then walks up through its parents, before the key is treated as ordinary input. The form can therefore claim Ctrl+Tab even while a grid or text box inside a tab has focus. The alternative, KeyPreview with a KeyDown handler, is weaker, because Tab combinations are consumed as navigation keys and often never arrive as KeyDown. Anything I do not recognise goes to base.ProcessCmdKey, so other shortcuts keep their present route.

Ctrl+Tab needs to know which tab is current. Reading docHistoryControl.Visible is the obvious source, but in WinForms that getter also takes the parents into account and returns false whenever an ancestor is hidden, so it does not strictly answer which tab was chosen. I add a private _historySelected field instead, written only by SelectTab. It starts as false, which agrees with the details tab that the constructor marks as selected. With only two tabs, next and previous are the same tab, so Ctrl+Shift+Tab can share the branch with Ctrl+Tab.

Two inputs show the difference. Say the window has just opened on the details tab and the user presses Ctrl+2. Today nothing in the form reacts: the details label stays DodgerBlue on white and the history control stays hidden. With the override, history becomes true, it differs from _historySelected, which is false, and SelectTab(true) runs, after which the history control is visible and the field is true. If the user then presses Ctrl+Tab, history is computed as the negation of true, so the details tab comes back and the field returns to false.

Focus needs deliberate handling. When a control that contains the focus is hidden, WinForms tries to pass the focus to some other selectable control. Going back to details, the history control is hidden before the details control becomes visible, so the focus can end up outside the content altogether. For a mouse user that hardly matters, since the next click puts it right. For a keyboard user it would defeat the purpose, so after a key switch I call Focus on the control that was just shown. I leave mouse clicks without that call, because clicking should behave as it does today.

If both tab controls are UserControls, which is probably the case, Focus on the outer control passes on to a child that can take it. If either is something else, the call remains valid and the shortcuts still work, because they are handled at form level. It is still worth checking by hand that the focus lands somewhere useful in each tab, including when a tab has no rows.

Pressing the shortcut of the tab that is already open should do nothing visible. Without a check, Ctrl+1 on the details tab would move the focus to the outer control and back, and that might disturb a cell being edited. So the switch and the Focus call run only when the requested tab differs from the current one. The key still returns true in that case, since it was understood and no child should interpret it differently depending on which tab is showing.

Shortcuts nobody knows about are of little use, so each tab gets a tooltip with its number shortcut. The label sits over the panel and receives the mouse itself, so the hint is set on both the panel and the label. A ToolTip is a component and not a child control, which means the form does not dispose of it automatically. A handler on Disposed does that, and it also keeps the tooltip object referenced while the form lives. The hints are attached near the end of the constructor, just before detailsForm is assigned.

The compatibility surface is small. Other code creates the form with a single document argument, and the table controls reach the static docDetailControl, docHistoryControl and detailsForm members, so neither the constructor signature nor those names change. The details control also sets detailsForm.Enabled to false and later back to true, and a disabled window does not take keyboard input, so the shortcuts stay quiet in between. The static fields refer to the most recently initialised instance, so with two such windows open a key would act on the newer one's controls, exactly as a click does already. I leave that alone.

A test that drives the form should pin down a few things: a new window shows details, Ctrl+2 and then Ctrl+1 leave the same colours and visibility as the matching clicks, and Ctrl+Tab pressed twice returns to the starting tab. It should also mix the two routes, clicking the history tab and then pressing Ctrl+Tab, which must lead back to details and so proves that clicks keep _historySelected current. Finally, pressing Ctrl+1 while details is open should leave the focus where it was.

@@ -2,7 +2,8 @@
  * Shows one document in a borderless form with two tabs, "Детали" and "История", each a control
  * stacked inside MainPanel. The constructor first checks that the database has barcodes, then
  * builds both controls and lays out the caption buttons. Clicking a tab panel or label swaps the
- * tab colours and which control is visible. MainPanel resizes are passed on to both controls.
+ * tab colours and which control is visible; Ctrl+1, Ctrl+2, Ctrl+Tab and Ctrl+Shift+Tab do the
+ * same from the keyboard. MainPanel resizes are passed on to both controls.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         /// assigning it.
         /// </summary>
         private readonly Document _doc = null;
+        /// <summary>
+        /// True while the history tab is selected. Only SelectTab changes it.
+        /// </summary>
+        private bool _historySelected = false;
         /// <summary>
         /// These static fields point to the controls and form of the most recently initialised
         /// instance.
@@ -41,9 +46,7 @@
             Init();
             MinimumSize = new Size(800,600);
             
-            DocDetailPanel.BackColor = Color.White;
-            DocDetailLabel.BackColor = Color.White;
-            DocDetailLabel.ForeColor = Color.DodgerBlue;
+            StyleTab(DocDetailPanel, DocDetailLabel, true);
             #region изменение кнопок
             // The caption buttons are placed right to left from the form edge. With Width 800 and
             // 32-pixel buttons (the designer spacing), Close is at 766, Maximize at 734 and
@@ -54,6 +57,8 @@
 
             MovePanel.Width = MinimizeButton.Left - 2; 
             #endregion
+
+            AddTabHints();
 
             detailsForm = this;
         }
@@ -66,12 +71,58 @@
             docDetailControl = new DocDetailControl(_doc) { Parent = MainPanel , Height = MainPanel.Height , Width = MainPanel.Width };
         }
 
+        /// <summary>
+        /// Shows the number shortcut of a tab when the mouse rests on its panel or label.
+        /// </summary>
+        private void AddTabHints()
+        {
+            var tabToolTip = new ToolTip();
+            tabToolTip.SetToolTip(DocDetailPanel, "Ctrl+1");
+            tabToolTip.SetToolTip(DocDetailLabel, "Ctrl+1");
+            tabToolTip.SetToolTip(DocHistoryPanel, "Ctrl+2");
+            tabToolTip.SetToolTip(DocHistoryLabel, "Ctrl+2");
+            Disposed += (sender, args) => tabToolTip.Dispose();
+        }
+
         private void DetailsForm_Load(object sender, EventArgs e)
         {
             if (DBList.BarcodeList() == null || DBList.BarcodeList().Count == 0)
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Switches tabs from the keyboard, whichever child control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool history;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                    history = false;
+                    break;
+                case Keys.Control | Keys.D2:
+                    history = true;
+                    break;
+                // With two tabs, the next and the previous one are the same.
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    history = !_historySelected;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (history != _historySelected)
+            {
+                SelectTab(history);
+                // Hiding the old tab can leave the focus outside the new one.
+                if (history) docHistoryControl.Focus();
+                else docDetailControl.Focus();
+            }
+            return true;
         }
 
         private void panel1_Resize(object sender, EventArgs e)
@@ -97,33 +148,36 @@
         }
 
         /// <summary>
-        /// Gives the history tab the selected white style, styles the details tab as unselected,
-        /// and switches which control is visible. DocDetail_Click does the reverse.
+        /// Selects the history tab. DocDetail_Click does the reverse.
         /// </summary>
         private void DocHistory_Click(object sender, EventArgs e)
         {
-            DocHistoryPanel.BackColor = Color.White;
-            DocHistoryLabel.BackColor = Color.White;
-            DocHistoryLabel.ForeColor = Color.DodgerBlue;
-            DocDetailPanel.BackColor = Color.DodgerBlue;
-            DocDetailLabel.BackColor = Color.DodgerBlue;
-            DocDetailLabel.ForeColor = Color.White;
-
-            docHistoryControl.Visible = true;
-            docDetailControl.Visible = false;
+            SelectTab(true);
         }
 
         private void DocDetail_Click(object sender, EventArgs e)
         {
-            DocDetailPanel.BackColor = Color.White;
-            DocDetailLabel.BackColor = Color.White;
-            DocDetailLabel.ForeColor = Color.DodgerBlue;
-            DocHistoryPanel.BackColor = Color.DodgerBlue;
-            DocHistoryLabel.BackColor = Color.DodgerBlue;
-            DocHistoryLabel.ForeColor = Color.White;
+            SelectTab(false);
+        }
 
-            docHistoryControl.Visible = false;
-            docDetailControl.Visible = true;
+        /// <summary>
+        /// Styles both tabs and switches which control is visible, for the mouse and the keyboard.
+        /// </summary>
+        private void SelectTab(bool history)
+        {
+            StyleTab(DocHistoryPanel, DocHistoryLabel, history);
+            StyleTab(DocDetailPanel, DocDetailLabel, !history);
+
+            docHistoryControl.Visible = history;
+            docDetailControl.Visible = !history;
+            _historySelected = history;
+        }
+
+        private static void StyleTab(Control panel, Control label, bool selected)
+        {
+            panel.BackColor = selected ? Color.White : Color.DodgerBlue;
+            label.BackColor = selected ? Color.White : Color.DodgerBlue;
+            label.ForeColor = selected ? Color.DodgerBlue : Color.White;
         }
 
         private void DetailsForm_FormClosed(object sender, FormClosedEventArgs e)
